The resource table tests only reach strings through the designer's static properties. An entry added to a table's resources without regenerating its designer class has no property, so no test checks it and code cannot use it. A test should fail and name any such entry.

Every check in this class starts from the designer side. EveryDesignerPropertyHasText lists the public static string properties of each Resources table, and TrayTooltipsFitTheNotifyIconLimit lists the tray table's public static properties whose names start with TrayIconTooltip. The format test looks keys up with GetProperty. So the set of strings under test is whatever the generated class exposes. If the designer file falls behind the resource file, an entry exists in the compiled resources with no property. That entry could be a new tooltip or a new format string. It passes every current check without ever being read, and no code can call it either.

The missing check runs the other way: from the compiled resources to the properties. Every designer class has a static ResourceManager property. Its neutral resource set holds every entry, and GetResourceSet with CultureInfo.InvariantCulture and tryParents set to true returns it. I keep only entries whose value is a string and assert that a public static property of that name exists on the table. Because the existing tests find the string properties with BindingFlags.Public, the tables are probably generated as public classes, so ResourceManager should be public too. Comparing the two counts instead would be weaker, because a count match hides a missing key paired with a stray one.

As in the first test, I assert NotEmpty first so that an empty resource set cannot pass by checking nothing. The failure message is the entry name, using Assert.True with a message, because Assert.NotNull takes no message. Non-string entries such as images are skipped, since the other tests only deal with strings. Keys with characters the generator has to rename would need special handling, but the keys used here are probably plain identifiers. The new test needs System.Collections for DictionaryEntry, System.Globalization for CultureInfo and System.Resources for ResourceManager.

Take a tray entry "TrayIconTooltipUpdating" that has been added to the resources but not yet regenerated into the designer class. Today the tooltip test never lists it and everything passes. With the new test, GetProperty returns null for it and the run fails with "TrayIconTooltipUpdating". An entry like ThreatDetectionFWTitle has its property and passes as before.

@@ -5,7 +5,10 @@
  * also builds the tray's scan detection view model and checks the title and count label it picks
  * for a NetworkVirus detection.
  */
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using EvdeViaTray.ViewModels;
 using UiBridge;
 using Xunit;
@@ -27,6 +30,20 @@
         // The property name is the failure message, so a failing run names the key whose text is
         // empty.
         Assert.All(keys, p => Assert.False(string.IsNullOrWhiteSpace((string?)p.GetValue(null)), p.Name));
+    }
+
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void EveryResourceEntryHasADesignerProperty(Type table)
+    {
+        // The other tests only reach strings through designer properties, so an entry added
+        // without regenerating the designer class would go unchecked and be unusable from code.
+        var manager = (ResourceManager)table.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
+        var entries = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true)!;
+        var names = entries.Cast<DictionaryEntry>().Where(e => e.Value is string).Select(e => (string)e.Key).ToList();
+        Assert.NotEmpty(names);
+        // The entry name is the failure message, so a failing run names the key without a property.
+        Assert.All(names, n => Assert.True(table.GetProperty(n, BindingFlags.Public | BindingFlags.Static) != null, n));
     }
 
     [Theory]
